A shop offer card that has no entrance animation assigned never appears when it is shown with animation: it goes transparent and stays that way. Such cards should instead fade in smoothly once their delay is over, with a length that can be set per card in the inspector, where zero means appearing without a fade. Cards that do have an entrance animation keep using it. An entrance still waiting for its delay must also no longer start if the card has since been hidden, shown again or disposed, so that a hidden offer does not come back on its own.

The animated path of Show sets animatedAlpha.alpha to 0.0f straight away and hands a callback to Core.DelayedCallController.DelayCall. That callback is the only thing in this path that could bring the card back, and it acts only when enterAnimation is not null. The field is serialized and defaults to null, so an unassigned reference is clearly an expected state. In that state the callback does nothing and the card stays at zero alpha.

The null check therefore avoids an exception but leaves the player with an invisible offer. In a purchase shop that is a poor outcome, because the card is still there and simply cannot be seen. What I want is for the entrance to be complete whether or not somebody has attached a clip, and for a designer to be able to tune the fallback without building one.

The smallest remedy would be to set alpha to 1.0f in the callback when there is no clip. That makes the card visible, but it pops in abruptly, next to neighbours that may be playing a proper entrance. The delay exists to stagger the cards: the comment in Show mentions 0.26 seconds for the third one. A short fade keeps that staggered feel, and a duration of zero still gives the abrupt version to anyone who prefers it.

I drive the fade from Update and not from a coroutine. StartCoroutine on an inactive game object fails with an error, and a coroutine dies for good when its object is deactivated halfway, which would leave the card at partial alpha. A flag plus an elapsed time handles both cases: Update simply does not run while the object is inactive, and the fade continues when it becomes active again. The cost is one boolean test per card per frame, which is negligible for a shop page.

This also settles what happens if the card is destroyed before the delay runs out. The fallback in the callback writes only two plain fields, fadeInElapsed and isFadingIn, and touches no Unity component. On a destroyed card that is harmless, since Update is never called on it again. Had I set the alpha directly in the callback, I would need an extra check there for a dead object.

The fallback makes an existing awkwardness more important. The delayed call is never called off: Hide sets the alpha to zero, but a callback that is still waiting goes on to play the clip afterwards. With the fade in place, every card without a clip would gain the same flaw and slowly reappear after being hidden. So I need a way for a waiting entrance to know that it is out of date, and it makes sense to apply it to the clip and the fade alike.

I do not know whether DelayCall returns anything that can be cancelled, so I avoid depending on that. Instead a counter, visibilityRequestId, goes up on every Show, Hide and Dispose, and the callback compares the value it captured with the current one. A plain boolean would not be enough: with Show, Hide and Show in quick succession, the first callback would find the flag set again by the second Show and start too early. The number tells the two requests apart.

Take a card without a clip and Show(true, 0.26f). Today the alpha becomes 0, the callback runs after the delay, finds enterAnimation null, and the alpha remains 0. With the new code the callback starts the fade. Using the default duration of 0.25, an elapsed 0.1 seconds gives a progress of 0.4, which SmoothStep turns into an alpha of about 0.35. At 0.25 seconds or later the progress is clamped to 1, the alpha is exactly 1 and isFadingIn goes back to false.

Now take a fresh card with a clip, Show(true, 0.26f), and a Hide after 0.1 seconds. Today the clip still plays when the delay ends, even though the card was hidden. With the counter, Show raises it from 0 to 1 and the callback captures 1; Hide raises it to 2; the callback then sees a mismatch and returns. Calling Show twice behaves in the same spirit: only the later request gets its entrance, where today both callbacks would play the clip.

Some limits are deliberate. A clip that is already playing when Hide is called is not stopped, because that is a separate behaviour and I have not checked how the clip drives the alpha. A fade that is under way does stop, since otherwise the next Update would overwrite the zero that Hide has just written. Dispose stops it as well and leaves the alpha where it is; a reused card probably goes through Show again, which sets it afresh. A duration of zero or less bypasses the division and completes on the first Update after the delay.

Callers need no changes. The signatures of Show, Hide and Dispose remain as they are; the shop menu holds its cards in lists per category, and a building menu test finds a card by component type and taps it, neither of which depends on the entrance. Existing prefabs have no stored value for fadeInDuration, so Unity uses the initializer of 0.25 for them. I use Time.deltaTime and not the unscaled variant so that the fade follows the time scale, as a legacy Animation clip does by default.

Tests should pin down that a card without a clip ends at full alpha after its delay and fade, that it is still transparent before the delay is over, and that a duration of zero shows it on the next frame. Others should hide or dispose the card during the delay and check that the alpha stays at zero past the point where the entrance would have started. One more should call Show, Hide and Show in quick succession and check that only the last delay counts. A card with a clip should still play it and never set the fade going.

@@ -1,7 +1,9 @@
 /*
  * Drives one offer card in the in-app purchase shop. Init fills the banner, cost, quantity, name
  * and icon from an IAPDef, and the category decides which banner text is used. Show and Hide
- * control visibility through the alpha component, with an optional delayed entrance animation. A
+ * control visibility through the alpha component, with an optional delayed entrance: the assigned
+ * animation, or a scripted fade when the card has none. A later Show, Hide or Dispose calls off an
+ * entrance that is still waiting for its delay, and stops a fade that is under way. A
  * purchase click passes the stored definition to the callback given in Init, and Dispose drops
  * both references.
  */
@@ -33,6 +35,14 @@
 
         private System.Action<IAPDef> clickCallback;
 
+        // Goes up with every Show, Hide and Dispose, so that a delayed entrance can tell whether it
+        // still belongs to the latest request for this card.
+        private int visibilityRequestId = 0;
+
+        private bool isFadingIn = false;
+
+        private float fadeInElapsed = 0.0f;
+
         [SerializeField]
         private AnimatedAlpha animatedAlpha = null;
         
@@ -56,6 +66,11 @@
         
         [SerializeField]
         private Animation enterAnimation = null;
+
+        // Length in seconds of the fade used when no entrance animation is assigned. Zero or less
+        // makes the card appear without a fade once its delay is over.
+        [SerializeField]
+        private float fadeInDuration = 0.25f;
 
 
         public void Init(IAPDef def, string category, Action<IAPDef> clickCallback)
@@ -83,16 +98,33 @@
 
         public void Show(bool animate, float delay = 0)
         {
+            CancelEntrance();
+
             if (animate)
             {
-                // Alpha drops to zero at once; after the delay the entrance animation plays if one
-                // is assigned. For example, the shop passes 0.26 seconds for the third card.
+                // Alpha drops to zero at once; after the delay the entrance animation plays, or the
+                // card fades in if none is assigned. For example, the shop passes 0.26 seconds for
+                // the third card.
                 animatedAlpha.alpha = 0.0f;
+                int requestId = visibilityRequestId;
                 Core.DelayedCallController.DelayCall(delay, () =>
                 {
+                    // The card was hidden, shown again or disposed during the delay.
+                    if (requestId != visibilityRequestId)
+                    {
+                        return;
+                    }
+
                     if (enterAnimation != null)
                     {
                         enterAnimation.Play();
+                    }
+                    else
+                    {
+                        // Update carries out the fade. Only plain fields are set here, which is
+                        // safe even if the card was destroyed during the delay.
+                        fadeInElapsed = 0.0f;
+                        isFadingIn = true;
                     }
                 });
             }
@@ -104,6 +136,7 @@
 
         public void Hide()
         {
+            CancelEntrance();
             animatedAlpha.alpha = 0.0f;
         }
         
@@ -120,6 +153,35 @@
         {
             def = null;
             clickCallback = null;
+            CancelEntrance();
+        }
+
+        private void Update()
+        {
+            if (!isFadingIn)
+            {
+                return;
+            }
+
+            fadeInElapsed += Time.deltaTime;
+
+            // Without a positive duration there is nothing to divide by, so the fade is complete.
+            float progress = 1.0f;
+            if (fadeInDuration > 0.0f)
+            {
+                progress = Mathf.Clamp01(fadeInElapsed / fadeInDuration);
+            }
+
+            animatedAlpha.alpha = Mathf.SmoothStep(0.0f, 1.0f, progress);
+            isFadingIn = progress < 1.0f;
+        }
+
+        // Calls off an entrance that is still waiting for its delay and stops a running fade. An
+        // entrance animation that is already playing is left alone.
+        private void CancelEntrance()
+        {
+            visibilityRequestId++;
+            isFadingIn = false;
         }
     }
 }
